The input EQ handlers for K-series devices each spell out their own absolute register addresses, once for the analog channel and again for the other one, and again per shelf where shelves matter. The record stride is repeated in both branches too. Nothing ties these numbers together, so a single mistyped digit would silently write to the wrong register, and the layout can only be learnt by comparing handlers. Describe the input EQ layout once and have every input EQ handler in this file that computes an address rely on it. The addresses sent to devices must stay exactly as they are.

The input EQ handlers all do the same small job before they build a request: turn a channel, a filter index and sometimes a shelf into a device address. Today each one does it from scratch. Frequency, slope and gain each hold four absolute addresses, one per combination of channel and shelf. Enable, type and the whole-filter read hold two each, and so do the enabled-filters read and the layer modes write. That makes twenty-two literals for what is really one layout seen from two bases.

The stride has the same problem. Six handlers declare a param_size variable and assign 0x40 to it in both branches of the channel test, so a value that never varies looks as if it depends on the channel. Someone reading the slope handler has to compare the two branches to find out that they agree, and then has no assurance that the gain handler agrees with them.

The cause is that the layout exists only as results. Take 0x0301001C: it is the non-analog area, plus the shelf B block, plus the slope field, but the code keeps only the sum. A wrong digit there still compiles, still produces a well-formed request, and writes a slope into some other register. Nothing in the handler would look odd, because the correct values are equally opaque.

Reading the literals side by side gives the structure. The two areas start at 0x03000000 and 0x03010000 and are laid out identically. Filter records are 0x40 apart. Within a record the type is at 0x00 and the enable word at 0x20. Shelf A has frequency, gain and slope at 0x08, 0x0C and 0x10, and shelf B has them at 0x14, 0x18 and 0x1C. So a shelf is a 12-byte block starting at 0x08 or 0x14, with its three fields at 0, 4 and 8. The enabled-filters block and the layer modes sit at 0x560 and 0x690 of the area, outside the per-filter arithmetic.

I want to write that down as named constants and compute addresses through three small private methods that build on each other. GetInputEqAreaAddress picks the area from the channel. GetInputEqFilterAddress adds the record and a field offset. GetInputEqShelfAddress adds the shelf block before delegating to the filter one. Each handler then states only which field it wants, which is the only part that truly differs between them.

A smaller step would be to lift param_size into a constant and leave the branches alone. That removes the least risky repetition and keeps the twenty-two addresses, so it misses the point. Naming each absolute address would be no better, since it would give me twenty-two names whose relationship is still unstated. Folding the handlers into one general field writer is tempting as well, but the frequency handler's comment says the width of the written value follows from the type passed to the stream's Write. A shared writer would have to deal with those types, and I would rather leave serialisation exactly where it is and change only the address arithmetic.

To check the arithmetic, take a slope for the analog channel, shelf B, filter 3. The present code starts from 0x0300001C and adds 3 * 0x40, which is 0xC0, giving 0x030000DC. The new computation is 0x03000000 plus 0xC0 for the record, plus 0x14 for shelf B, plus 0x08 for slope, which is 0x030000DC again. For a gain on the other channel, shelf A, filter 1, the present code gives 0x0301000C plus 0x40, or 0x0301004C. The new one adds 0x40, 0x08 and 0x04 to 0x03010000 and lands on the same address.

The handlers without a shelf work out the same way. Enabling filter 5 on the non-analog channel goes to 0x03010020 plus 0x140, or 0x03010160, under both forms. The enabled-filters read on the analog channel stays at 0x03000560, and the layer modes write on the other channel stays at 0x03010690.

The channel and shelf tests keep their present meaning, including the fallbacks. Anything other than Analog is treated as the second area, and anything other than ShelfA as shelf B. I do not want to turn either into a switch that rejects unknown values, because that would introduce an exception where a request goes out now. This work is about where the numbers live and should not alter what a caller gets.

Filter indexes are not range-checked today and I keep it that way. It is worth knowing that the enable word of filter 21 would fall at 0x540 plus 0x20, which is exactly the 0x560 where the enabled-filters block begins. Having both offsets in one place makes that easy to notice, but a limit would be new behaviour and would need the device's real filter count, so it belongs in separate work.

On types, the present code does address += param_size * request.FilterId with both locals declared as uint. That only compiles if the product is implicitly convertible to uint, so FilterId can be passed to a uint parameter without a cast. The areas and offsets are uint constants, so the results are uint like the locals they replace, and the casts around the conditional expressions are no longer needed.

Some comments have to move with the numbers. The notes on where frequency, gain, slope and type sit describe literals that the handlers will no longer contain, so that knowledge goes next to the constants, along with the worked example for filter 2 on shelf B. In the enable handler I keep the remark that both shelves share the word, since it explains why ShelfID is ignored there. The summary at the top of the file gains a sentence pointing to the register map. The comments on the layer modes and on the nine-word filter read are still correct as they stand.

The class is partial, so two things still have to be checked: that no other part already declares members with these names, and whether other input EQ code, probably the write of a complete filter, carries its own copy of the addresses. If it does, it can adopt the same constants later. Everything I introduce is private and static. The plugin creates this handler with no arguments and another protocol handler tests for its type, and neither is affected.

A test should pin the addresses themselves, because equivalence is the whole promise. I would enumerate each handler for both channels, both shelves where they apply, and filters 0 and 2, and compare the request's address with a literal written out in the test rather than one derived from the constants. Filter 0 exposes a wrong field offset and filter 2 a wrong stride. The enabled-filters read and the layer modes write need one case per channel.

@@ -5,7 +5,8 @@
  * to the entity's ProtocolId. Single transfers are wrapped in GenericRCPRequest, and bulk
  * transfers go through the GenerateWriteMessages and GenerateReadMessages helpers. No state is
  * shared between handlers. Handlers written as iterators do nothing, not even the cast, until the
- * caller enumerates the result.
+ * caller enumerates the result. The input EQ handlers in this file take their addresses from the
+ * register map at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,48 @@
 {
     public sealed partial class KSeriesProtocolHandler : IProtocolHandler
     {
+        // Input EQ register map. Each channel has its own area, and both areas share one layout:
+        // the filter records start at +0x00, and the enabled-filters block and the layer modes
+        // sit at fixed offsets further on.
+        private const uint InputEqAnalogAreaAddress = 0x03000000;
+        private const uint InputEqNonAnalogAreaAddress = 0x03010000;
+        private const uint InputEqEnabledFiltersOffset = 0x560;
+        private const uint InputEqLayersModesOffset = 0x690;
+
+        // Filter records are 0x40 bytes apart and indexed by FilterId. The type is the first field,
+        // and the enable word comes after the two shelf blocks.
+        private const uint InputEqFilterRecordSize = 0x40;
+        private const uint InputEqFilterTypeOffset = 0x00;
+        private const uint InputEqFilterShelfAOffset = 0x08;
+        private const uint InputEqFilterShelfBOffset = 0x14;
+        private const uint InputEqFilterEnableOffset = 0x20;
+
+        // A shelf block is a 12-byte triple of frequency, gain and slope. These offsets are
+        // relative to the start of the block, not to the filter record.
+        private const uint InputEqShelfFrequencyOffset = 0x00;
+        private const uint InputEqShelfGainOffset = 0x04;
+        private const uint InputEqShelfSlopeOffset = 0x08;
+
+        // Every channel other than Analog uses the second area.
+        private static uint GetInputEqAreaAddress(DSPChannelIdentifier channel)
+        {
+            return channel == DSPChannelIdentifier.Analog ? InputEqAnalogAreaAddress : InputEqNonAnalogAreaAddress;
+        }
+
+        // Address of a field in a filter record, with the offset counted from the record's start.
+        private static uint GetInputEqFilterAddress(DSPChannelIdentifier channel, uint filterId, uint fieldOffset)
+        {
+            return GetInputEqAreaAddress(channel) + InputEqFilterRecordSize * filterId + fieldOffset;
+        }
+
+        // Address of a field in one of the record's shelf blocks. Example: the frequency of
+        // non-analog, shelf B, filter 2 is 0x03010000 + 2 * 0x40 + 0x14 + 0x00 = 0x03010094.
+        private static uint GetInputEqShelfAddress(DSPChannelIdentifier channel, uint filterId, DualRaisedCosineShelfIdentifier shelf, uint fieldOffset)
+        {
+            uint shelfOffset = shelf == DualRaisedCosineShelfIdentifier.ShelfA ? InputEqFilterShelfAOffset : InputEqFilterShelfBOffset;
+            return GetInputEqFilterAddress(channel, filterId, shelfOffset + fieldOffset);
+        }
+
         private static IEnumerable<OutgoingMessage> SetKAESOParametersCommandHandler(RemoteEntity entity, Command command)
         {
             // A command of the wrong type throws InvalidCastException here, but only once the
@@ -288,23 +331,7 @@
         private static IEnumerable<OutgoingMessage> SetInputEqFilterFreqCommandHandler(RemoteEntity entity, Command command)
         {
             var request = (SetFilterFrequency)command;
-            uint address;
-            uint param_size;
-            // Input EQ filters are 0x40-byte records, indexed by FilterId, at 0x03000000 for
-            // analog and 0x03010000 otherwise. Within a record, shelf A frequency sits at +0x08
-            // and shelf B frequency at +0x14.
-            if (request.Channel == DSPChannelIdentifier.Analog)
-            {
-                address = (uint)(request.ShelfID == DualRaisedCosineShelfIdentifier.ShelfA ? 0x03000008 : 0x03000014);
-                param_size = 0x40;
-            }
-            else
-            {
-                address = (uint)(request.ShelfID == DualRaisedCosineShelfIdentifier.ShelfA ? 0x03010008 : 0x03010014);
-                param_size = 0x40;
-            }
-            // Example: non-analog, shelf B, filter 2 gives 0x03010014 + 2 * 0x40 = 0x03010094.
-            address += param_size * request.FilterId;
+            uint address = GetInputEqShelfAddress(request.Channel, request.FilterId, request.ShelfID, InputEqShelfFrequencyOffset);
             using var buffer = new System.IO.MemoryStream();
             // The width of the written value follows from the type of Freq through the stream
             // Write extension; the register address fixes only where it starts.
@@ -316,21 +343,7 @@
         private static IEnumerable<OutgoingMessage> SetInputEqFilterSlopeCommandHandler(RemoteEntity entity, Command command)
         {
             var request = (SetFilterSlope)command;
-            uint address;
-            uint param_size;
-            if (request.Channel == DSPChannelIdentifier.Analog)
-            {
-                // Slope sits at +0x10 for shelf A and +0x1C for shelf B, completing the per-shelf
-                // triple of frequency, gain and slope, 12 bytes apart between shelves.
-                address = (uint)(request.ShelfID == DualRaisedCosineShelfIdentifier.ShelfA ? 0x03000010 : 0x0300001C);
-                param_size = 0x40;
-            }
-            else
-            {
-                address = (uint)(request.ShelfID == DualRaisedCosineShelfIdentifier.ShelfA ? 0x03010010 : 0x0301001C);
-                param_size = 0x40;
-            }
-            address += param_size * request.FilterId;
+            uint address = GetInputEqShelfAddress(request.Channel, request.FilterId, request.ShelfID, InputEqShelfSlopeOffset);
             using var buffer = new System.IO.MemoryStream();
             buffer.Write(request.Slope);
             var pars = new RCPWriteParametersCollection(address, buffer.ToArray());
@@ -340,22 +353,8 @@
         private static IEnumerable<OutgoingMessage> SetInputEqFilterEnableCommandHandler(RemoteEntity entity, Command command)
         {
             var request = (SetFilterEnable)command;
-            uint address;
-            uint param_size;
-
-            if (request.Channel == DSPChannelIdentifier.Analog)
-            {
-                // The enable word sits at +0x20 in each filter record and is shared by both
-                // shelves, which is why ShelfID is not consulted.
-                address = 0x03000020;
-                param_size = 0x40;
-            }
-            else
-            {
-                address = 0x03010020;
-                param_size = 0x40;
-            }
-            address += param_size * request.FilterId;
+            // The enable word is shared by both shelves, which is why ShelfID is not consulted.
+            uint address = GetInputEqFilterAddress(request.Channel, request.FilterId, InputEqFilterEnableOffset);
             // Enable is written as the int 3 and disable as 1, not as 1 and 0.
             var enable = request.Enable ? 3 : 1;
             RCPWriteParametersCollection pars;
@@ -370,21 +369,7 @@
         private static IEnumerable<OutgoingMessage> SetInputEqFilterGainCommandHandler(RemoteEntity entity, Command command)
         {
             var request = (SetFilterGain)command;
-            uint address;
-            uint param_size;
-            if (request.Channel == DSPChannelIdentifier.Analog)
-            {
-                // Gain sits at +0x0C for shelf A and +0x18 for shelf B, between that shelf's
-                // frequency and slope.
-                address = (uint)(request.ShelfID == DualRaisedCosineShelfIdentifier.ShelfA ? 0x0300000C : 0x03000018);
-                param_size = 0x40;
-            }
-            else
-            {
-                address = (uint)(request.ShelfID == DualRaisedCosineShelfIdentifier.ShelfA ? 0x0301000C : 0x03010018);
-                param_size = 0x40;
-            }
-            address += param_size * request.FilterId;
+            uint address = GetInputEqShelfAddress(request.Channel, request.FilterId, request.ShelfID, InputEqShelfGainOffset);
             using var buffer = new System.IO.MemoryStream();
             buffer.Write(request.Gain);
             var pars = new RCPWriteParametersCollection(address, buffer.ToArray());
@@ -394,22 +379,7 @@
         private static IEnumerable<OutgoingMessage> SetInputEqFilterTypeCommandHandler(RemoteEntity entity, Command command)
         {
             var request = (SetFilterType)command;
-            uint address;
-            uint param_size;
-
-            if (request.Channel == DSPChannelIdentifier.Analog)
-            {
-                // The filter type is the first field of the record (+0x00), so the base address
-                // plus FilterId * 0x40 is used unchanged.
-                address = 0x03000000;
-                param_size = 0x40;
-            }
-            else
-            {
-                address = 0x03010000;
-                param_size = 0x40;
-            }
-            address += param_size * request.FilterId;
+            uint address = GetInputEqFilterAddress(request.Channel, request.FilterId, InputEqFilterTypeOffset);
             using var buffer = new System.IO.MemoryStream();
             buffer.Write(request.Type);
             var pars = new RCPWriteParametersCollection(address, buffer.ToArray());
@@ -420,7 +390,7 @@
             var request = (SetLayersModes)command;
             // Mode1 and Mode2 are written back to back in a single request starting at +0x690 of
             // the channel's EQ area.
-            uint address = (uint)(request.Channel == DSPChannelIdentifier.Analog ? 0x03000690 : 0x03010690);
+            uint address = GetInputEqAreaAddress(request.Channel) + InputEqLayersModesOffset;
             using var buffer = new System.IO.MemoryStream();
             buffer.Write(request.Mode1);
             buffer.Write(request.Mode2);
@@ -455,19 +425,8 @@
         private static IEnumerable<OutgoingMessage> GetInputEqFilterCommandHandler(RemoteEntity entity, Command command)
         {
             var request = (GetFilter)command;
-            uint address;
-            uint param_size;
-            if (request.Channel == DSPChannelIdentifier.Analog)
-            {
-                address = 0x03000000;
-                param_size = 0x40;
-            }
-            else
-            {
-                address = 0x03010000;
-                param_size = 0x40;
-            }
-            address += param_size * request.FilterId;
+            // The type is the first field of the record, so the read starts there.
+            uint address = GetInputEqFilterAddress(request.Channel, request.FilterId, InputEqFilterTypeOffset);
             // Reads 9 four-byte words, +0x00 through +0x23, which covers the type, both shelves'
             // frequency, gain and slope, and the enable word at +0x20.
             var pars = new RCPReadParametersCollection(address, 4 * 9);
@@ -477,15 +436,7 @@
         private static IEnumerable<OutgoingMessage> GetInputEqEnabledFiltersCommandHandler(RemoteEntity entity, Command command)
         {
             var request = (GetEnabledFilters)command;
-            uint address;
-            if (request.Channel == DSPChannelIdentifier.Analog)
-            {
-                address = 0x03000560;
-            }
-            else
-            {
-                address = 0x03010560;
-            }
+            uint address = GetInputEqAreaAddress(request.Channel) + InputEqEnabledFiltersOffset;
             // A 32-byte block at +0x560 of the channel's EQ area, read as a single request.
             var pars = new RCPReadParametersCollection(address, 4 * 8);
             yield return new GenericRCPRequest(entity.ProtocolId, pars);
